A spawn point cannot be paused once it has started. The only control it offers is StartSpawn, and calling that again restarts the point. It hides the pre-placed enemies, and in Default mode after the last spawn nothing spawns again. Meanwhile the spawn gap keeps counting and Inifity mode keeps using up its LimitedTime.

We need to halt a point temporarily, for example during a cutscene or a menu, and later continue exactly where it left off. While it is halted, deaths must still be counted and the point must not lose any time or enemies.

Today Update does three things while isActive is set. It advances spawnTimer by Time.deltaTime, which acts first as the start-delay clock and then as the gap clock. It spawns when that clock passes StartDelay or SpawnTime. It adds the same delta to totalTime, which Inifity mode compares against LimitedTime in both Spawn and IsClear. The only public way to drive this is StartSpawn, which sets isActive and clears starting. So any later call repeats the start-delay transition: reset hides every pre-placed enemy, spawnedCount goes back to zero, and Spawn runs again.

That means a caller cannot stop a point for a while and then continue it. Time spent in a cutscene or a menu still counts toward the next spawn and toward LimitedTime. Calling StartSpawn again afterwards is worse than doing nothing. In Default mode the point has usually already moved to END, and END has no case in the Spawn switch, so the restart hides the enemies and spawns nothing. In Inifity mode the existing clones stay in clonedEnemies while the template is hidden again. That is not a pause.

I want a pause that keeps every piece of state: spawnedCount, Mode, the clones, the partly elapsed gap and totalTime. While paused, the clocks stand still and nothing spawns. On resume, counting picks up from the same values. The simplest model is a private flag beside isActive, set by a PauseSpawn method and cleared by a ResumeSpawn method, plus a read-only IsPaused property so callers can ask before toggling. StartSpawn also clears the flag, so a full restart never leaves the point silently frozen.

One alternative is to make pause clear isActive and have resume set it again without touching starting. I reject that because OnEnemyDeath only recounts aliveCount when isActive is set. A paused point would then ignore deaths, and after resume the turn button and SpawnCondition would work from a stale count until the next spawn recounted. Another option is to scale the delta to zero while paused and leave the rest of Update as it is. That is fragile: with StartDelay at zero, the check spawnTimer >= StartDelay is already true on the first frame, so a point paused before its first frame would still run reset and Spawn. Guarding the whole spawning section with the flag avoids both problems.

So in Update I wrap the clock advance, the start-delay transition, the hold-at-zero-while-full rule and the gap spawn in a single block that only runs when the point is not paused. The totalTime accumulation at the bottom gets the same guard. The turn-button update in between stays outside both guards. A paused point still tells the UI whether it has living enemies, and aliveCount stays current because deaths are still recounted.

The hold-at-zero rule does not need special handling. While paused the timer does not move, so skipping the rule changes nothing. On the first frame after resume, if the point is still full, the rule zeroes the timer just as it would have without the pause. A freed slot still waits a whole gap counted from the last full frame, and that gap now only includes unpaused frames.

PauseSpawn returns without doing anything when the point is not active. A pause before StartSpawn would otherwise be remembered and then wiped by StartSpawn's own clear, which would only confuse a caller reading IsPaused. ResumeSpawn simply clears the flag and is harmless on a point that was never paused. Pausing twice or resuming twice is idempotent. Neither method touches spawnTimer, starting or totalTime. That is the whole point of the change: resume is not a restart.

Pausing during the start delay freezes the delay too. With StartDelay 0.5, a pause after 0.3 seconds leaves 0.2 seconds to run after resume, and then the usual reset and first Spawn happen. Pausing after the point has gone to END changes nothing about spawning, since no further spawns happen anyway. IsClear still reports correctly because it only inspects death states.

Here is a Default-mode example with SpawnTime 5 and MaxAliveCount 2. The second enemy spawns at 10 seconds, and the point is paused at 12 for four seconds while one slot stays free. Today the timer keeps running and the third enemy appears at 15, during the cutscene. With the new guard the timer holds at 2 seconds through the pause. It resumes at 16 and reaches 5 three seconds later, so the third enemy appears at 19.

Here is an Inifity example with LimitedTime 30, paused for ten seconds somewhere in the middle. Today cloning stops 30 seconds after StartSpawn in wall time, and IsClear can turn true then. With the guard on totalTime, cloning continues until 40 seconds of wall time. IsClear stays false until then, because the Inifity branch compares totalTime against LimitedTime. The doc comment on LimitedTime says "active time". I will reword it to active, unpaused time so the comment stays true, and I will update the accumulation comment in Update the same way.

The header comment summarises the lifecycle and already mentions StartSpawn and Update. I will add one sentence saying that pausing freezes the clocks and spawning until resume, without the reset that StartSpawn runs. The new field gets its own summary explaining that deaths are still recounted while paused. That matters to anyone reading OnEnemyDeath's isActive check later.

Nothing about serialisation changes. ExportEventsAsJsonData and Generate neither read nor write the flag. Pausing is a runtime state, not part of a point's layout, and saved data stays byte-for-byte what it is today. Existing callers are unaffected: the wave manager iterating point.Enemys, the agent asking GetValidTarget, and the tests that set Mode directly, wait for END or round-trip through the JSON. A point that is never paused behaves exactly as before, because the new guards are all open when the flag is false.

A test should start a Default point with a short StartDelay and SpawnTime and wait for the first spawn, then pause it. After advancing well past SpawnTime, it should assert that no further enemy has been activated and that Mode has not moved toward END. It should then kill a spawned enemy and assert that aliveCount drops, which shows deaths are still recounted. After resuming, the next spawn should arrive only once the remaining part of the gap has run. A second case should pause an Inifity point and check that IsClear stays false past LimitedTime in wall time once all clones are dead. A third should check that PauseSpawn before StartSpawn leaves IsPaused false, and that StartSpawn on a paused point clears it.

I am not changing SpawnCondition. It is a virtual hook that subclasses override to decide whether a spawn may happen, and folding the pause into it would let an override bypass the pause by accident. Keeping the guard in Update, the only caller of Spawn, means every spawn path respects it regardless of subclass behaviour.

@@ -4,7 +4,8 @@
  * than MaxAliveCount are alive. Default mode activates Enemys in array order and switches Mode to
  * END after the last one; Inifity mode clones Enemys[0] until LimitedTime has run. Enemy death
  * events recount aliveCount and free any target point the dead enemy held. ExportEventsAsJsonData
- * and the static Generate write a point's layout as LitJson data and rebuild it.
+ * and the static Generate write a point's layout as LitJson data and rebuild it. PauseSpawn
+ * freezes the clocks and spawning until ResumeSpawn, without the reset that StartSpawn runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public List<Transform> TargetPoints;
     public SpawnMode Mode;
     /// <summary>
-    /// Seconds of active time after which Inifity mode stops cloning, and before which it cannot be
-    /// clear.
+    /// Seconds of active, unpaused time after which Inifity mode stops cloning, and before which it
+    /// cannot be clear.
     /// </summary>
     public float LimitedTime = 30f;
 
@@ -55,6 +56,12 @@
     [HideInInspector]
     public int aliveCount;
     private bool isActive = false;
+    /// <summary>
+    /// Set by PauseSpawn and cleared by ResumeSpawn or StartSpawn. While set, Update advances
+    /// neither spawnTimer nor totalTime and spawns nothing; isActive stays true, so OnEnemyDeath
+    /// still recounts aliveCount.
+    /// </summary>
+    private bool isPaused = false;
     private float spawnTimer = 0;
     private float totalTime = 0;
     /// <summary>
@@ -135,42 +142,81 @@
         // Clearing starting makes the next StartDelay transition run reset and a first Spawn
         // again.
         starting = false;
+        // A restart never leaves the point frozen by an earlier pause.
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// True while a started point is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the start delay, the spawn gap and the Inifity time limit without touching
+    /// spawnedCount, Mode or the clones. Does nothing on a point that has not been started.
+    /// </summary>
+    public void PauseSpawn()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused point from the clocks it had when paused; unlike StartSpawn it does not
+    /// reset the point or spawn straight away.
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        isPaused = false;
     }
 
     void Update()
     {
         if (isActive)
         {
-            // spawnTimer serves first as the start-delay clock and then as the gap clock, and is
-            // zeroed after each spawn.
-            spawnTimer += Time.deltaTime;
-
-            if (!starting)
-            {
-                if (spawnTimer >= StartDelay)
-                {
-                    starting = true;
-                    // Hides every pre-placed enemy so that only the ones Spawn activates appear.
-                    reset();
-
-                    Spawn();
+            // While paused nothing below runs, so the clocks stand still and nothing spawns, even
+            // when StartDelay is zero.
+            if (!isPaused)
+            {
+                // spawnTimer serves first as the start-delay clock and then as the gap clock, and
+                // is zeroed after each spawn.
+                spawnTimer += Time.deltaTime;
+
+                if (!starting)
+                {
+                    if (spawnTimer >= StartDelay)
+                    {
+                        starting = true;
+                        // Hides every pre-placed enemy so that only the ones Spawn activates appear.
+                        reset();
+
+                        Spawn();
+                        spawnTimer = 0;
+                    }
+                }
+
+                // Holding the timer at zero while full means a freed slot waits a whole gap. With
+                // SpawnTime 5, an enemy dying at 12s allows the next spawn no earlier than about
+                // 17s.
+                if (aliveCount >= MaxAliveCount)
+                {
                     spawnTimer = 0;
                 }
-            }
-
-            // Holding the timer at zero while full means a freed slot waits a whole gap. With
-            // SpawnTime 5, an enemy dying at 12s allows the next spawn no earlier than about 17s.
-            if (aliveCount >= MaxAliveCount)
-            {
-                spawnTimer = 0;
-            }
-
-            if (starting)
-            {
-                if (spawnTimer >= SpawnTime && SpawnCondition())
-                {
-                    Spawn();
-                    spawnTimer = 0;
+
+                if (starting)
+                {
+                    if (spawnTimer >= SpawnTime && SpawnCondition())
+                    {
+                        Spawn();
+                        spawnTimer = 0;
+                    }
                 }
             }
 
@@ -184,9 +230,12 @@
                 }
             }
 
-            // Accumulates for as long as the point is active, start delay included, and is never
-            // reset.
-            totalTime += Time.deltaTime;
+            // Accumulates for as long as the point is active and not paused, start delay
+            // included, and is never reset.
+            if (!isPaused)
+            {
+                totalTime += Time.deltaTime;
+            }
         }
     }
 
